The document export setup dialog decides a lot without leaving any record. Saved settings of the wrong type are dropped silently, saved URLs that the current analysis no longer contains go unmentioned, and nothing says how many documents each section starts with or how the dialog ended. When an export comes out smaller than expected, there is nothing to look at afterwards. Please have the dialog leave diagnostic output that explains where its starting selection came from, what was lost from the saved one, and what it finished with. The dialog's behaviour must stay the same.

The dialog makes several quiet decisions between receiving a setup and handing one back. The constructor casts the incoming setup to DocumentExportSetup and sets addSetupValues only when that cast succeeds. If it fails, the code goes on without a word, and a setup of a foreign type looks exactly like no setup at all. The next such point is OnLoaded, where each search result only feeds totalUrlCount before going to RestoreSetting. The last is OpenDialog, which computes canceled and returns Setup, again leaving no trace.

That matters because the question somebody will ask of this window is why a document they once picked is not in the export. There are at least three different answers: the saved settings were of another type, the page set changed so the URL is gone from the analysis data, or the user closed the dialog with a smaller selection. From the outside these look the same, and the present lines give no means of telling them apart.

For the output channel I choose the static Trace class from System.Diagnostics. The program probably has some log of its own, but nothing in the places I touch refers to one, and guessing at its interface would be reckless. Trace is in the standard library, any listener the host attaches to it receives the messages, and it only needs one more using directive. A dedicated TraceSource would allow filtering per window, but it starts switched off unless given a level and has its own listener list, which is more machinery than this handful of messages justifies.

In the constructor I separate the two ways of ending up without a DocumentExportSetup. A null argument is the ordinary first run, so it deserves an informational message. A non-null setup of another type means that saved settings are being ignored, so it gets a warning carrying both the actual and the expected type name. If a caller passes a setup belonging to another extension, today addSetupValues stays false and nothing else happens. With the change addSetupValues still stays false, and the warning names the type that arrived. A correct setup produces no message here, because the section messages already reveal that case.

The most useful information is per section: how many URLs the search found, how many were saved, and how many saved ones are no longer found. I gather it in one private method, TraceSection, and call it three times from OnLoaded, once after each search. The label comes from nameof on the SupportedContentType member, so it is Pdf, Word or Excel whatever kind of type SupportedContentType is, and it follows a rename.

The position of those calls is important. They have to run before RestoreSetting, since restoring probably empties and refills the very collection that holds the saved URLs. Counting afterwards would compare the found URLs with what was left of the selection, and the loss I want to report would already have vanished. Putting the tracing inside RestoreSetting would work too, but it would need an extra label argument and would mix reporting with the wiring of controls. Keeping it beside the search leaves that method's signature alone.

Take a saved Pdf selection of a.pdf and b.pdf, with a search that now returns a.pdf and c.pdf. Under the present lines totalUrlCount grows by 2, RestoreSetting is called, and no one is told about b.pdf. Under the new lines the count still grows by 2 and the same call follows, but first an informational message reports 2 found, 2 saved and 1 of the saved not found, and a warning then lists b.pdf. If the search returns nothing at all, the same selection gives 0 found, 2 saved and 2 not found, and both names appear in the warning.

When addSetupValues is false there is no saved selection to compare, so TraceSection reports only the number found and returns. Otherwise every first run would carry meaningless zeros for saved URLs. When addSetupValues is true but nothing is missing, only the informational message goes out, so a warning always means that something really was lost.

The comparison uses Except, which works through a set instead of scanning the found array once for every saved URL, so large selections stay cheap. It compares strings exactly, so a URL that differs only in case counts as missing, and it reports a repeated URL once. A saved selection could be long and a site could have been reorganised wholesale, so the warning lists at most 10 URLs while still giving the full number. With 12 missing, it says 12 and names the first 10. The URLs go in as format arguments and never as part of the format string, so a brace inside one cannot upset the formatting.

OpenDialog is the right place for the outcome, because it is where canceled is settled for every way the window can close, whether by a button or by the window frame. The message says confirmed or canceled and gives the three collection counts. I include the counts for a canceled dialog as well, since Setup is returned in that case too, and a reader should know what the caller was handed.

The volume stays small. A dialog with a restored setup writes at most two messages for each of three sections plus the outcome, seven in all; one without writes a constructor message, three section messages and the outcome, five in all. Nothing is written per selection change. OpenDialog keeps its parameters and return value, so DocumentExportExtension, which returns its result directly, needs no change.

A test could attach a listener to Trace and construct the window on a UI thread with null, with a foreign setup and with a DocumentExportSetup, expecting an informational message, a warning and silence respectively. For the sections it should pin the a.pdf and b.pdf case, a saved selection that is fully found and gives no warning, and one with more than 10 missing URLs. It should also check that the restored selection itself is what it was before, because the tracing only reads the collections.

@@ -16,6 +16,7 @@
 using Common.Res;
 using Common.WPF;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +77,18 @@
             {
                 this.addSetupValues = true;
             }
+            else if (setup != null)
+            {
+                // Saved settings exist but cannot be used, so the user's earlier choice is ignored.
+                Trace.TraceWarning(
+                    "Document export setup: saved settings of type {0} ignored, expected {1}.",
+                    setup.GetType().FullName,
+                    typeof(DocumentExportSetup).FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("Document export setup: no saved settings were passed in.");
+            }
 
             this.Setup = documentExportSetup ?? new DocumentExportSetup();
 
@@ -102,6 +115,15 @@
             // assigned.
             _ = setupWindow.ShowDialog();
             canceled = !setupWindow.DialogResult.GetValueOrDefault();
+
+            // The counts are traced for a canceled dialog too, because Setup is returned either way.
+            Trace.TraceInformation(
+                "Document export setup: dialog {0}, selection holds {1} Pdf, {2} Word and {3} Excel URL(s).",
+                canceled ? "canceled" : "confirmed",
+                setupWindow.Setup.PdfUrls.Count,
+                setupWindow.Setup.WordUrls.Count,
+                setupWindow.Setup.ExcelUrls.Count);
+
             return setupWindow.Setup;
         }
 
@@ -166,6 +188,50 @@
             this.isUpdatingAllCheckBox = value;
         }
 
+        /// <summary>
+        /// Traces what one content-type section starts from. It must run before RestoreSetting,
+        /// which clears the saved URLs.
+        /// </summary>
+        private void TraceSection(
+            string contentType,
+            string[] foundUrls,
+            ObservableCollection<string> savedUrls)
+        {
+            // Enough to recognize the lost URLs without flooding the trace listeners.
+            const int maxTracedUrls = 10;
+
+            if (!this.addSetupValues)
+            {
+                Trace.TraceInformation(
+                    "Document export setup: {0} section found {1} URL(s), no saved selection to restore.",
+                    contentType,
+                    foundUrls.Length);
+                return;
+            }
+
+            // Saved URLs that the current analysis data does not contain, each reported once.
+            var missingUrls = savedUrls.Except(foundUrls).ToArray();
+
+            Trace.TraceInformation(
+                "Document export setup: {0} section found {1} URL(s), {2} saved, {3} of the saved not found.",
+                contentType,
+                foundUrls.Length,
+                savedUrls.Count,
+                missingUrls.Length);
+
+            if (missingUrls.Length == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Document export setup: {0} saved {1} URL(s) not in the analysis data, listing at most {2}: {3}",
+                missingUrls.Length,
+                contentType,
+                maxTracedUrls,
+                string.Join(", ", missingUrls.Take(maxTracedUrls)));
+        }
+
         #endregion
 
         #region Event Handlers
@@ -176,6 +242,7 @@
 
             var pdfUrls = AnalysisHelper.FindUrlsInAnalysis(this.data, SupportedContentType.Pdf);
             totalUrlCount += pdfUrls.Length;
+            this.TraceSection(nameof(SupportedContentType.Pdf), pdfUrls, this.Setup.PdfUrls);
 
             this.RestoreSetting(
                 pdfUrls,
@@ -187,6 +254,7 @@
 
             var wordDocs = AnalysisHelper.FindUrlsInAnalysis(this.data, SupportedContentType.Word);
             totalUrlCount += wordDocs.Length;
+            this.TraceSection(nameof(SupportedContentType.Word), wordDocs, this.Setup.WordUrls);
 
             this.RestoreSetting(
                 wordDocs,
@@ -198,6 +266,7 @@
 
             var excelDocs = AnalysisHelper.FindUrlsInAnalysis(this.data, SupportedContentType.Excel);
             totalUrlCount += excelDocs.Length;
+            this.TraceSection(nameof(SupportedContentType.Excel), excelDocs, this.Setup.ExcelUrls);
 
             this.RestoreSetting(
                 excelDocs,
